A screen that needs contacts for several locations has to ask for them one location at a time. Every synced request opens the database and runs a full sync again, although the sync is the same whichever location is wanted. Callers should be able to ask for several locations in a single request, either from local data or after exactly one sync, and get the rows back keyed by location. A repeated location counts once, a null location is refused before any work starts, and a synced request for no locations should not sync. Existing single-location and all-rows reads must behave as they do now.

The class offers two shapes of read today: every row, or the rows for one location. Each comes as a synchronous local read and as an async version that awaits SyncItems first. The header comment also says that every method opens its own ContactInformationDB on dbPath and disposes it before returning. For a caller interested in one location that is a tidy arrangement, and I have no reason to disturb it.

The trouble starts with the second location. Nothing in the by-location signatures takes more than a single string, so a caller with three locations has to loop over GetAllIncrementalItemsByLocationAsync. Each pass opens a database and awaits a sync before its read. Since SyncItems is called without any location, the second and third passes repeat the same request. On a mobile connection that is probably the slowest part of the call, and it buys nothing.

There is a quieter cost too. Because a sync runs between the reads, the rows for the first location and the rows for the third can come from different states of the table. A caller who puts them side by side may be comparing data from before and after an update. Reading all the locations after one sync narrows that gap, though I would not call it a snapshot, because nothing here opens a transaction.

The existing members do allow a workaround: call GetAllIncrementalItemsAsync once for its sync, then use GetAllCurrentItemsByLocation for each location. That brings the syncs down to one, but it loads every stored row only to discard the list, and the reads that follow are synchronous ones. It also relies on each caller knowing the trick. I prefer to make the plural request something the class answers directly, in both the local and the synced flavour, so the pairing of reads stays intact.

For the result I choose a dictionary from location to list over one flat list. With a flat list the caller would have to work out again which row belongs to which location, and if the underlying filter ever matched one row for two locations, that row would simply appear twice without explanation. Keyed by location, each list is precisely what the single-location read returns for that string, and a location with no rows still has its own entry. I expect that entry to be an empty list, but that is decided by the database class.

The names follow the present ones: GetAllCurrentItemsByLocations for the local read and GetAllIncrementalItemsByLocationsAsync for the synced one. I do not overload the existing names, because a call passing a bare null would then be ambiguous between a string and a sequence. The existing methods keep their signatures and bodies. CampusSyncTests already awaits the single-location version with one string, and that call goes on compiling and behaving as it does.

Both new methods pass their argument through a small private helper that copies it into a HashSet. The copy removes repeats, so the same location is never queried twice, and it also detaches the work from the caller's collection. That second point matters in the async version: if the caller changed its own list while the sync was pending, enumerating that list afterwards could throw or give a different set. Comparison is the default one for strings, so two spellings that differ in case remain two locations, each with its own entry.

Null needs a decision, because a dictionary cannot have a null key. Left alone, a null among the locations would fail at the assignment into the result, which in the async method comes after the sync has already been paid for. So the helper looks for it and throws an ArgumentException before any database is opened. A null sequence is rejected by the HashSet constructor with an ArgumentNullException at the same early point. In the async method both surface through the returned task, as is usual there.

An empty request deserves care as well. In the synced method I return an empty dictionary before opening anything, since syncing on behalf of no location is pure waste and looping over the single method would not have synced either. The local method needs no such branch: it opens the database, finds nothing to loop over and returns an empty dictionary. Opening is cheap beside a sync, and the shorter method is easier to follow. The header comment's claim that every method opens a database then has one exception, so I correct it there.

Take the locations "North", "South" and "North" again. Looping over the single async method today means three databases opened, three syncs awaited and three reads, with the "North" rows fetched twice. With the plural method there is one database, one sync and two reads, and the result holds two keys. Take "North" followed by null instead: the loop today hands the null on to the location read, while the plural method throws before it opens or syncs anything.

Inside the async method I await the reads one after another and do not start them together with Task.WhenAll. They share one open ContactInformationDB, and whether that class tolerates overlapping reads still has to be checked; in sequence the question does not arise. The reads also stay inside the using block, so the database is not disposed while one is still running. If the sync or any read fails, the exception reaches the caller and no partial dictionary is returned.

Tests should pin down that each entry equals what the single-location read gives for the same string, that a repeated location yields one key, and that a location without rows still has an entry. They should also check that an empty synced request returns an empty dictionary without syncing, and that a null location throws ArgumentException with the sync not run. Counting syncs probably needs some hook on the server side of the test setup. I also add short pointers to the comments on the two single-location methods, so that someone about to write the loop finds the better route.

@@ -1,9 +1,10 @@
 /*
- * Gives callers stored ContactInformation rows at one database path, either all rows or those for
- * one location. Each has a synchronous local read and an async version that first awaits
- * SyncItems. Every method opens a fresh ContactInformationDB on dbPath inside a using block and
- * disposes it before returning. A drop method clears the table, and Dispose releases a single
- * handle.
+ * Gives callers stored ContactInformation rows at one database path: all rows, those for one
+ * location, or those for several locations keyed by location. Each has a synchronous local read
+ * and an async version that first awaits SyncItems, once per call however many locations are
+ * asked for. Every method opens a fresh ContactInformationDB on dbPath inside a using block and
+ * disposes it before returning, except that a synced read for no locations opens nothing. A drop
+ * method clears the table, and Dispose releases a single handle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// A local read only; it runs no sync before filtering by Location.
+        /// A local read only; it runs no sync before filtering by Location. To read several
+        /// locations on one open database, use GetAllCurrentItemsByLocations.
         /// </summary>
         public List<ContactInformation> GetAllCurrentItemsByLocation(string Location)
         {
@@ -46,6 +48,24 @@
                 items = itemDB.GetAllItemsByLocation(Location);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Local reads only, one per distinct location. Every location asked for has an entry,
+        /// holding what GetAllCurrentItemsByLocation returns for it.
+        /// </summary>
+        public Dictionary<string, List<ContactInformation>> GetAllCurrentItemsByLocations(IEnumerable<string> Locations)
+        {
+            var distinctLocations = GetDistinctLocations(Locations);
+            var itemsByLocation = new Dictionary<string, List<ContactInformation>>();
+            using (var itemDB = new ContactInformationDB(dbPath))
+            {
+                foreach (var location in distinctLocations)
+                {
+                    itemsByLocation[location] = itemDB.GetAllItemsByLocation(location);
+                }
+            }
+            return itemsByLocation;
         }
         #endregion
         #region "Sync"
@@ -60,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Syncs on every call; for several locations use GetAllIncrementalItemsByLocationsAsync.
+        /// </summary>
         public async Task<List<ContactInformation>> GetAllIncrementalItemsByLocationAsync(string Location)
         {
             using (var contactInformationDB = new ContactInformationDB(dbPath))
@@ -70,6 +93,31 @@
                 await contactInformationDB.SyncItems();
                 return await contactInformationDB.GetAllItemsByLocationAsync(Location);
             }
+        }
+
+        /// <summary>
+        /// Syncs once, then reads each distinct location. Every location asked for has an entry
+        /// in the result. With no locations there is no sync and the result is empty.
+        /// </summary>
+        public async Task<Dictionary<string, List<ContactInformation>>> GetAllIncrementalItemsByLocationsAsync(IEnumerable<string> Locations)
+        {
+            // Copied before the first await, so later changes to the caller's collection don't matter.
+            var distinctLocations = GetDistinctLocations(Locations);
+            var itemsByLocation = new Dictionary<string, List<ContactInformation>>();
+            if (distinctLocations.Count == 0)
+            {
+                return itemsByLocation;
+            }
+            using (var contactInformationDB = new ContactInformationDB(dbPath))
+            {
+                await contactInformationDB.SyncItems();
+                // The reads share one open DB, so they run one after another.
+                foreach (var location in distinctLocations)
+                {
+                    itemsByLocation[location] = await contactInformationDB.GetAllItemsByLocationAsync(location);
+                }
+            }
+            return itemsByLocation;
         }
         #endregion
         #region "Delete"
@@ -83,6 +131,22 @@
             return await Task.FromResult(0);
         }
 
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Copies the locations without repeats. A null location is refused here, before any
+        /// database work, because it could not be a key in the result.
+        /// </summary>
+        private static HashSet<string> GetDistinctLocations(IEnumerable<string> Locations)
+        {
+            var distinctLocations = new HashSet<string>(Locations);
+            if (distinctLocations.Contains(null))
+            {
+                throw new ArgumentException("A location cannot be null.", "Locations");
+            }
+            return distinctLocations;
+        }
         #endregion
 
         public void Dispose()
